When more than one signed-in tab page exists, for example after switching accounts, an older page still acts on the newest page's tabs. A badge count change on the older page's view model overwrites the homework and news titles of the page the user is looking at, while its own titles go stale. The older page also no longer recognises its own tabs, so choosing a disabled section there sets no message. Each page should retitle and recognise only its own tabs. Global.page1 to page5 must keep pointing at the most recently built page's tabs for other code.

The constructor creates five NavigationPage objects and stores them only in the static fields Global.page1 to Global.page5. The page keeps no reference of its own apart from the Children collection. Everything later goes back through those static fields: UpdateTabTitles writes its titles to them, and the tab-change code compares CurrentPage with them. The comment above the assignments says outright that the fields are overwritten each time a NavPage is built and that updates therefore act on the most recently built page.

That is harmless only while exactly one NavPage is ever built in a run. I know that isn't the case: the login view model, the account switching page and the first PIN page each assign a new NavPage to Global.BaseNavePage. Nothing in the constructor detaches or retires an earlier page, so building a second one simply moves the shared fields out from under the first.

The cause is a mismatch of ownership. UpdateTabTitles reads ViewModel.HomeworkBadgeCount and ViewModel.BadgeCount from the instance, but writes the result to static fields that may belong to another instance. Source and target agree only for the newest page. For every older one, the counts come from one page and land on another.

Take page A with a homework count of "2", then page B built after an account switch with a homework count of "5". Global.page2 is now B's homework tab. If A's view model changes its count to "3", A runs UpdateTabTitles and sets Global.page2.Title from "3", so B's homework tab shows 3 although B's own view model says 5. A's own homework tab still shows 2. With each page holding its own tabs, A's homework tab goes to 3 and B's stays at 5.

The tab comparison fails in the opposite direction. Suppose SettingsHelper.IsHomeworkEnabled is false and page A's current page becomes its homework tab after B exists. Today CurrentPage is A's tab while Global.page2 is B's, so the first condition is false, and so are the ones for news and bookmarks. messageKey stays null. Comparing with A's own homework tab makes the first condition true, and the key becomes NavPage_HomeworkSectionNotEnabled, which is what B already gets for its own tab.

How often an older page really receives a change depends on what keeps its view model alive and who updates it, and that still has to be checked. Probably some subscription or held reference does so at least for a while, since replacing the root page does not by itself stop a view model from raising events. I don't need that answer to justify the fix, because the page should not depend on other pages having been collected.

I considered unhooking the older page's handler when a new page is built. That would stop the wrong titles, but it needs a moment at which a page is known to be finished, and the constructor of the new page is a poor place to reach into the old one. It also leaves the comparison broken for a page that is still shown while a new one is being prepared. Giving each page its own references fixes both symptoms without any notion of retirement.

Another option is to index into Children, since the order is fixed at dashboard, homework, news, bookmarks, account. That would be per instance too, but it scatters position numbers through the title and comparison code, and it would not work while the collection is still being filled. Five read-only fields named after their tabs say what is meant and cannot be reassigned after construction.

The Global fields have to stay, and they have to keep their meaning. Other code probably compares against them or changes titles through them, and it expects the newest page's tabs. So the constructor goes on assigning them with the same objects. I also want to keep the timing: today Global.page1 is set before HomeworkList is constructed, Global.page2 before NewsListPage, and so on. If one of those page constructors looks at an earlier Global field, it should still find the new tab there, so I publish each tab immediately after creating it instead of publishing all five at the end.

Construction order matters for the comparison as well. Adding the first child can make it the current page and so trigger the tab-change code before the constructor has finished. All five fields are therefore filled before the first Children.Add, which matches the present order, where the Global fields are also complete by then. At that moment the current page is the dashboard tab, which matches none of the three conditions, so no message key is set. Titles are safe for the same reason, because the handler is attached only after the children are in place.

For the ordinary case of a single page, or for what the newest of several does to its own tabs, nothing observable changes. The private fields and the Global fields refer to the same five objects, the children are added in the same order, the icons and root pages are the same, and the titles use the same resource keys and counts. The constructor remains parameterless and ViewModel remains a public property, so the places that write new NavPage() go on working as they do now.

Several comments describe the shared behaviour and would become false. The header says the tabs are stored in Global so that this page can compare against and retitle them, the constructor comment says title updates always act on the newest page, and the comparison comment mentions the Global fields. All of these need to describe the new split: the page works on its own tabs, and Global is a published pointer to the latest set. The class summary should also say that several pages can be alive together, because that is the reason for the fields.

A test should build two pages, change HomeworkBadgeCount and BadgeCount on the first one's view model, and check that the first page's Children titles move while the second page's do not. It should do the same the other way round, and confirm that Global.page1 to page5 are the second page's children in order. For the comparison, it should disable one section, select that tab on the first page after the second exists, and expect the matching message. These checks need a Forms test host and control over SettingsHelper, so whether they can be automated here still has to be checked; otherwise switching accounts by hand covers the title case.

@@ -1,7 +1,9 @@
 /*
- * Builds the signed-in tab bar and stores each tab in Global.page1 to page5, so that this page and
- * other code can compare against and retitle the same NavigationPage objects. The tab titles come
- * from localized text plus the homework and news badge counts. These are read from SettingsHelper
+ * Builds the signed-in tab bar. Each page keeps its own five tabs and uses only those for setting
+ * titles and for telling which tab was chosen, so an older page that is still alive cannot touch
+ * the tabs of a newer one. The tabs are also published in Global.page1 to page5 for other code;
+ * those fields always hold the tabs of the most recently built page. The tab titles come from
+ * localized text plus the homework and news badge counts. These are read from SettingsHelper
  * at construction and updated whenever the view model raises a change for either count. Choosing a
  * tab whose section SettingsHelper reports as disabled pops an alert, but the switch to that tab
  * still happens.
@@ -22,10 +24,21 @@
     /// The root page after sign-in: five tabs, each a NavigationPage, in the order the callers
     /// index them: 0 dashboard, 1 homework, 2 news, 3 bookmarks, 4 account. The homework, news and
     /// bookmark tabs are always present; their pages hide their content while the school has the
-    /// section switched off, and this page says so when such a tab is chosen.
+    /// section switched off, and this page says so when such a tab is chosen. More than one NavPage
+    /// can be alive at a time, because a new one is built whenever the signed-in root page is
+    /// replaced; each of them acts only on its own tabs.
     /// </summary>
     public class NavPage : TabbedPage
     {
+        // This page's own tabs. Title updates and tab comparisons go through these and not through
+        // the Global.page fields, which move on to another page's tabs as soon as a newer NavPage
+        // is built.
+        private readonly NavigationPage dashboardTab;
+        private readonly NavigationPage homeworkTab;
+        private readonly NavigationPage newsTab;
+        private readonly NavigationPage bookmarkTab;
+        private readonly NavigationPage accountTab;
+
         public NavPageViewModel ViewModel { get; set; }
 
         public NavPage()
@@ -33,21 +46,32 @@
             ViewModel = new NavPageViewModel();
             BindingContext = ViewModel;
 
-            // The Global.page fields are overwritten each time a NavPage is built. Title updates
-            // and tab comparisons therefore always act on the most recently built page's tabs.
-            Global.page1 = CreateTab(new LandingPage(), "dashboard.png");
-            Global.page2 = CreateTab(new HomeworkList(false), "homework.png");
-            Global.page3 = CreateTab(new NewsListPage(false), "newsdash.png");
-            Global.page4 = CreateTab(new BookmarkPage(), "bookmark.png");
-            Global.page5 = CreateTab(new AccountPage(), "ProfileGrey.png");
+            // The Global.page fields are overwritten each time a NavPage is built, so other code
+            // always finds the most recently built page's tabs there. Each tab is published as
+            // soon as it exists, before the root page of the next tab is constructed.
+            dashboardTab = CreateTab(new LandingPage(), "dashboard.png");
+            Global.page1 = dashboardTab;
+
+            homeworkTab = CreateTab(new HomeworkList(false), "homework.png");
+            Global.page2 = homeworkTab;
+
+            newsTab = CreateTab(new NewsListPage(false), "newsdash.png");
+            Global.page3 = newsTab;
+
+            bookmarkTab = CreateTab(new BookmarkPage(), "bookmark.png");
+            Global.page4 = bookmarkTab;
+
+            accountTab = CreateTab(new AccountPage(), "ProfileGrey.png");
+            Global.page5 = accountTab;
 
             // The order the tabs are added fixes their index: 0 dashboard, 1 homework, 2 news, 3
-            // bookmarks, 4 account.
-            Children.Add(Global.page1);
-            Children.Add(Global.page2);
-            Children.Add(Global.page3);
-            Children.Add(Global.page4);
-            Children.Add(Global.page5);
+            // bookmarks, 4 account. Adding the first one can already raise a current page change,
+            // so all the tab fields are set before this point.
+            Children.Add(dashboardTab);
+            Children.Add(homeworkTab);
+            Children.Add(newsTab);
+            Children.Add(bookmarkTab);
+            Children.Add(accountTab);
 
             // The handler is attached before the badge counts are assigned, so any change those
             // assignments raise retitles the tabs. UpdateTabTitles is also called directly so the
@@ -87,11 +111,13 @@
         /// </summary>
         private void UpdateTabTitles()
         {
-            Global.page1.Title = LocalizationResourceManager.Current["Common_Dashboard"];
-            Global.page2.Title = WithBadge(LocalizationResourceManager.Current["Common_Homework"], ViewModel.HomeworkBadgeCount);
-            Global.page3.Title = WithBadge(LocalizationResourceManager.Current["Common_News"], ViewModel.BadgeCount);
-            Global.page4.Title = LocalizationResourceManager.Current["Common_Bookmark"];
-            Global.page5.Title = LocalizationResourceManager.Current["Common_Account"];
+            // The counts come from this page's view model, so they may only go on this page's tabs;
+            // a newer page shows the counts of its own view model.
+            dashboardTab.Title = LocalizationResourceManager.Current["Common_Dashboard"];
+            homeworkTab.Title = WithBadge(LocalizationResourceManager.Current["Common_Homework"], ViewModel.HomeworkBadgeCount);
+            newsTab.Title = WithBadge(LocalizationResourceManager.Current["Common_News"], ViewModel.BadgeCount);
+            bookmarkTab.Title = LocalizationResourceManager.Current["Common_Bookmark"];
+            accountTab.Title = LocalizationResourceManager.Current["Common_Account"];
         }
 
         private static string WithBadge(string title, string count)
@@ -107,17 +133,18 @@
             try
             {
                 string messageKey = null;
-                // Tabs are compared by reference against the Global fields, and only the first
-                // matching disabled section sets a message.
-                if (CurrentPage == Global.page2 && !SettingsHelper.IsHomeworkEnabled)
+                // Tabs are compared by reference against this page's own tabs, so the check also
+                // holds when a newer NavPage has been built since. Only the first matching disabled
+                // section sets a message.
+                if (CurrentPage == homeworkTab && !SettingsHelper.IsHomeworkEnabled)
                 {
                     messageKey = "NavPage_HomeworkSectionNotEnabled";
                 }
-                else if (CurrentPage == Global.page3 && !SettingsHelper.IsNewsEnabled)
+                else if (CurrentPage == newsTab && !SettingsHelper.IsNewsEnabled)
                 {
                     messageKey = "NavPage_NewsSectionNotEnabled";
                 }
-                else if (CurrentPage == Global.page4 && !SettingsHelper.IsBookmarkEnabled)
+                else if (CurrentPage == bookmarkTab && !SettingsHelper.IsBookmarkEnabled)
                 {
                     messageKey = "NavPage_BookmarkSectionNotEnabled";
                 }
